The status popup can go away without any code asking for it: AppKit closes it when the user dismisses it. Code that holds the service has no way to hear about that and can only look at IsOpen again and again, so anything that mirrors the popup, such as a highlighted menu bar button, can go stale. Let interested code be told when the popup comes on screen and when it has gone, once for each, and whether it was closed by a call or dismissed. Existing callers, metrics and teardown should behave as they do today.

The service has one public piece of state about the popup, IsOpen, with a private setter. It answers the question at the moment somebody asks. It does not tell anybody that the answer has changed, and the class offers no event or observable beside it.

That matters because the popup has two ways to close. A caller can run Close, and then the caller knows about it. Or AppKit closes the popover and sends popoverDidClose:, which lands in the private DidClose and from there in Close. In the second case the teardown runs correctly, but the rest of the program learns nothing unless it happens to read IsOpen later.

The menu bar controller is the natural party to care. It resolves the concrete service class from the locator, and the registration exposes the class as itself as well as through its interface. A public member on the class is therefore reachable for it without touching the interface, which lives elsewhere and may have other implementers. I leave the interface alone for that reason.

I choose a plain .NET event, VisibilityChanged, over an observable. An observable would need a subject with its own lifetime and a decision about replaying the last value. The need here is smaller: two moments, told to whoever listens. A listener that attaches late can still read IsOpen once and follow the event from then on.

The event arguments carry IsVisible and a CloseReason. The reason is worth having because the two paths are already distinct in the code, and the distinction is lost as soon as DidClose calls the same parameterless Close. A listener that reacts to a dismissal may want to stay quiet when the program itself closed the popup. The enum has None for the showing case, Requested for a call to Close, and Dismissed for the AppKit callback. Two internal factory methods build the arguments, so a combination such as visible with a close reason cannot be made.

To carry the reason, the body of Close moves into a private overload that takes it. The public Close keeps its signature and passes Requested, while DidClose passes Dismissed. Nobody who calls Close today has to change anything, and both paths still share one teardown.

The delicate part is re-entrancy. Close starts with PerformClose on the popover, and the delegate of that popover is this service. If AppKit delivers popoverDidClose: before PerformClose returns, DidClose enters the teardown a second time while the first call is still on the stack. I cannot be sure from the code whether it is delivered that early, so the design has to be right either way. A naive raise at the end of the method would report one close twice, and the first report would say Dismissed although a caller asked for it.

So I keep a private flag, _visibleReported, which is true only between the two reports. The closing method copies it into a local and clears it before it touches the popover. A nested call then finds false and says nothing, and the outer call, which holds true, reports with its own reason. I considered testing IsOpen for this, but it is set to false only after PerformClose, so a nested call would still see true and would be the one to speak.

Where the close is raised matters as much. It goes last, after the view model is disposed and nulled and after the WindowClosed metric. A listener may well respond by showing the popup again. If the nested call raised the event, the outer call would carry on afterwards and tear down the popup that had just been opened. With the raise at the very end of the outer call, nothing of the old teardown is left to run, and an exception from a listener cannot leave the teardown half done.

The showing side is simpler. The flag is set and the event raised right after the WindowOpened metric, at the end of the opening path, when the popup has been presented. An attempt that never gets that far reports nothing, and the later close then reports nothing either, so listeners always see pairs. Whether IsOpen agrees with the screen in such an attempt is a separate matter that still has to be checked; I do not alter how IsOpen is set.

Take a user who dismisses the open popup. Under the present lines DidClose calls Close, IsOpen becomes false, WindowClosed is recorded with the value 1, and no listener hears of it. Under the new lines the same things happen, and then VisibilityChanged is raised once with IsVisible false and CloseReason Dismissed. At that point IsOpen already reads false, so a handler that consults it gets a consistent answer.

Now take a caller that runs Close on an open popup, with AppKit calling back inside PerformClose. Today the teardown is entered twice and the closing metric is recorded in each pass. The new lines keep that, because the metrics are not part of this request and changing their counts would shift existing figures. The flag is true for the outer pass and false for the nested one, so there is one event, with CloseReason Requested. If the callback does not come inside PerformClose, the outcome for listeners is the same single event.

Calling Close when nothing is showing stays harmless. The null-conditional calls skip the missing objects, the metric is still recorded as it is now, and the flag is false, so no event goes out. A second Close straight after the first behaves the same way. The header comment and the summary on the delegate method also need a few words, since the service now has listeners to tell and the callback passes its own reason.

Tests should pin down the pairing and the reasons: showing against a real view raises one event with IsVisible true and None; a following Close raises one with false and Requested; the delegate callback raises one with false and Dismissed; and a further Close raises nothing. The most valuable case is a handler that shows the popup again from inside the closing event and then finds IsOpen true and the new popup intact. These need AppKit and the main thread, so they probably belong with UI tests instead of plain unit tests.

@@ -3,7 +3,8 @@
  * view, creates the view model and controller on demand, and disposes them all on close. IsOpen
  * keeps a second show from running while the popup is open. Closing by the user reaches Close
  * through the popover delegate callback. The dialog members of the interface are not supported and
- * throw. Open and close both record metrics.
+ * throw. Open and close both record metrics. VisibilityChanged tells listeners when the popup has
+ * come on screen and when it has gone, and whether it was closed by a call or dismissed.
  */
 using AppKit;
 using Amazon.CloudDrive.Services.PopupNotificationCenter;
@@ -43,6 +44,12 @@
         private StatusPopupViewController _viewController;
         private StatusPopupViewModel _viewModel;
 
+        /// <summary>
+        /// True from the moment listeners are told that the popup is visible until a close begins.
+        /// It pairs every report of a close with one earlier report of the popup being shown.
+        /// </summary>
+        private bool _visibleReported;
+
         public StatusPopupWindowService(
             LateBound<StatusPopupViewModel> statusPopupViewModel,
             IEventService eventService,
@@ -62,8 +69,22 @@
 
         public bool IsOpen { get; private set; }
 
-        public void Close()
-        {
+        /// <summary>
+        /// Raised once after the popup has come on screen and once after it has gone. The closing
+        /// event follows the whole teardown, so a handler may show the popup again.
+        /// </summary>
+        public event EventHandler<StatusPopupVisibilityChangedEventArgs> VisibilityChanged;
+
+        public void Close() => Close(StatusPopupCloseReason.Requested);
+
+        private void Close(StatusPopupCloseReason reason)
+        {
+            // PerformClose may run popoverDidClose: before it returns, which enters this method a
+            // second time. The flag is taken and cleared first, so only the outer call reports the
+            // close, and it does so with its own reason.
+            var reportClose = _visibleReported;
+            _visibleReported = false;
+
             _popover?.PerformClose(this);
             IsOpen = false;
 
@@ -83,6 +104,12 @@
             _viewModel = null;
 
             App.AddBusinessMetric(BusinessMetrics.WindowClosed, 1, EventTag);
+
+            // This stays last: a handler that shows the popup again must not have it torn down here.
+            if (reportClose)
+            {
+                VisibilityChanged?.Invoke(this, StatusPopupVisibilityChangedEventArgs.Closed(reason));
+            }
         }
         
         /// <summary>
@@ -170,17 +197,62 @@
                 App.AddHealthMetric(HealthMetrics.WindowOpened.StatusPopup, 1);
                 // The page name comes from the unread flag captured before the read event.
                 App.AddBusinessMetric(BusinessMetrics.WindowOpened, 1, EventTag, unreadNotifications ? UnreadNotificationStatePageName : NoUnreadNotificationStatePageName);
+
+                // The flag is set before the event, so a handler that closes the popup is reported too.
+                _visibleReported = true;
+                VisibilityChanged?.Invoke(this, StatusPopupVisibilityChangedEventArgs.Shown());
             }
         }
 
         /// <summary>
         /// Export maps the Objective-C delegate selector to this private method, so a popover
-        /// closed by AppKit runs the same teardown as Close.
+        /// closed by AppKit runs the same teardown as Close. Listeners are told it was dismissed,
+        /// unless the callback arrives while a requested close is still running.
         /// </summary>
         [Export("popoverDidClose:")]
         private void DidClose(NSNotification notification)
         {
-            Close();
-        }
+            Close(StatusPopupCloseReason.Dismissed);
+        }
+    }
+
+    /// <summary>
+    /// Says what made the status popup go away.
+    /// </summary>
+    public enum StatusPopupCloseReason
+    {
+        /// <summary>The popup has not closed; it has just come on screen.</summary>
+        None,
+
+        /// <summary>Close was called on the service.</summary>
+        Requested,
+
+        /// <summary>AppKit closed the popover, for example when the user clicked elsewhere.</summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Describes one change in whether the status popup is on screen.
+    /// </summary>
+    public class StatusPopupVisibilityChangedEventArgs : EventArgs
+    {
+        private StatusPopupVisibilityChangedEventArgs(bool isVisible, StatusPopupCloseReason closeReason)
+        {
+            IsVisible = isVisible;
+            CloseReason = closeReason;
+        }
+
+        public bool IsVisible { get; }
+
+        /// <summary>
+        /// None whenever IsVisible is true.
+        /// </summary>
+        public StatusPopupCloseReason CloseReason { get; }
+
+        internal static StatusPopupVisibilityChangedEventArgs Shown() =>
+            new StatusPopupVisibilityChangedEventArgs(true, StatusPopupCloseReason.None);
+
+        internal static StatusPopupVisibilityChangedEventArgs Closed(StatusPopupCloseReason reason) =>
+            new StatusPopupVisibilityChangedEventArgs(false, reason);
     }
 }
